The token manager can lose track of which session it is working for when a token renewal is still in flight. If the user signs out during a renewal, the server's answer quietly signs them back in. If they sign in again during one, a late refusal throws away the new session and reports a sign-out. A caller that waited for a renewal can also get back an access token the server has just rejected. Whatever the user last did, signing in or out, should win over a renewal that started earlier.

GetAccessTokenAsync captures the current token set, returns its access token if it is good for more than a minute, and otherwise waits on the `_refresh` semaphore. Once it holds the semaphore it bails out if `_tokens` is null. It returns `_tokens.AccessToken` if `_tokens` is no longer the same reference it captured. Otherwise it posts the refresh grant and then either calls `Accept(renewed)` or calls `SignOut()` and raises SignedOut. The semaphore only orders renewals among themselves. `Accept`, `SignOut` and `Expire` never take it, so they can run at any point during the exchange, and that is the root of the trouble.

Take the first case. The user signs out while the refresh grant is on the wire. `SignOut` sets `_tokens` to null and saves null to the store. Then the server answers 200 and the method calls `Accept(renewed)`, which puts a live token set back in memory and writes it to the store. `IsSignedIn` is true again and the tokens persist on disk, though the user asked for the opposite. The reverse case is just as bad. A new sign-in arrives through `Accept` during the exchange, and then the server refuses the old refresh token. The method calls `SignOut()`, which wipes the session that was just started, and raises SignedOut. The desktop host turns that into a "Signed out." status.

The reference check has its own flaw. `Expire` replaces `_tokens` with a `with` copy whose `ExpiresAt` is `DateTimeOffset.MinValue`. Suppose caller A captures a set T that expires in thirty seconds, so it is not fresh, and goes to wait on the semaphore. Meanwhile another request sent with T's access token comes back 401, and CoreClient calls `Expire`, which makes `_tokens` a copy T'. When A gets the semaphore, `ReferenceEquals(T', T)` is false, so A returns `T'.AccessToken`, the token the server just turned down. Under the new lines A sees that T' is not fresh and renews instead. `Expire` also reads and then writes `_tokens` without any guard. An `Accept` that lands between those two steps would be overwritten by a stale copy of the old session.

I want the question "is this still the session I started renewing?" to have a reliable answer. Reference equality cannot give it, because `Expire` changes the reference without changing the session. Comparing refresh tokens would mostly work, but it ties identity to token values. I prefer a plain `_session` counter that `Accept`, `SignOut` and a refused renewal bump and `Expire` and a successful renewal leave alone. Together with a small `_gate` lock around every change to `_tokens`, the store write that goes with it and the counter, the in-memory state and the saved state change together and in the same order.

I considered holding `_refresh` in `Accept` and `SignOut` as well, so they would wait for a renewal to finish. That would make a sign-out block on a network round trip, and the comment notes that the exchange is deliberately not cancellable. A sign-out that stalls for the length of an HTTP timeout is worse than one that simply outranks the pending answer. The lock is only ever held for in-memory work plus the store save, never across the await, which C# would not allow anyway.

The renewal becomes a loop while the semaphore is held. Under the lock it reads the current tokens and session number, throwing SignedOutException if there are none. If those tokens are fresh, because another caller renewed them, it returns them. That freshness test replaces the reference check, so the `Expire` copy no longer fools it. Otherwise it exchanges, outside the lock, and then takes the lock again. If the session number moved, the answer belongs to a session that no longer exists. The loop starts over and looks at whatever is current now: null yields SignedOutException, and a freshly accepted set is returned if fresh or renewed if not. If the session is unchanged, a good answer is stored and returned. A refusal clears the tokens, bumps the session and saves null, and then SignedOut is raised and the same SignedOutException message is thrown as before. The event is raised outside the lock so handlers cannot deadlock against it. The loop can only go round again when someone else signed in or out in the meantime, so it cannot spin on its own.

The fresh-token test moves into a tiny `IsFresh` helper. The fast path and the check after waiting must agree exactly on "more than a minute left". The threshold stays `DateTimeOffset.UtcNow.AddMinutes(1)` with a strict greater-than, as today. One consequence I accept: if the server ever grants tokens that live under a minute, a caller who waited now renews again rather than returning the other caller's result. The fast path already behaves that way for such tokens, so this is consistent rather than new.

The refusal path no longer calls the public `SignOut`, because it has to check the session and clear it inside one lock. The effect on a refusal in an undisturbed session is the same as today: tokens gone, store saved with null, SignedOut raised, the "Your session has ended" exception. An explicit `SignOut` still does not raise SignedOut. A sign-out during a renewal now ends with SignedOutException from that renewal, with no event, which matches the user having signed out themselves.

For the callers, nothing changes in signatures. The test that accepts a forged set with `DateTimeOffset.MinValue` still goes straight to renewal, gets refused, and leaves `IsSignedIn` false. The test that accepts a forged token with an hour to run still gets it from the fast path. Then `Expire` marks it, the bogus refresh is refused, and the handler counts one SignedOut.

The header comment describes refusal and network failure but says nothing about sign-in and sign-out racing a renewal, so I extend it with the new rule.

A test should pin down three things. A sign-out made while the token endpoint is held open must leave `IsSignedIn` false and the store empty after a successful answer, without raising SignedOut. A sign-in made during a refused renewal must survive it, without raising SignedOut. A caller waiting behind an `Expire` of its captured set must get a renewed token rather than the expired one.

@@ -2,7 +2,9 @@
  * Holds the session and hands out a valid access token, renewing it through the Core service's
  * token endpoint shortly before it runs out. A renewal the server refuses ends the session: the
  * tokens are forgotten, SignedOut is raised and the caller gets SignedOutException. A renewal that
- * cannot reach the server throws HttpRequestException and keeps the session.
+ * cannot reach the server throws HttpRequestException and keeps the session. A sign-in or sign-out
+ * that lands while a renewal is under way wins: the renewal's answer is dropped, so it never brings
+ * back a session that was left nor ends or replaces one that was started.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,7 +20,10 @@
     private readonly ITokenStore _store;
     private readonly HttpClient _http = new();
     private readonly SemaphoreSlim _refresh = new(1, 1);
+    private readonly object _gate = new();
     private TokenSet? _tokens;
+    // Counts sign-ins and sign-outs, so a renewal can tell whether its session is still the current one.
+    private long _session;
 
     public TokenManager(Uri core, ITokenStore store)
     {
@@ -33,31 +38,52 @@
 
     public void Accept(TokenSet tokens)
     {
-        _tokens = tokens;
-        _store.Save(tokens);
+        lock (_gate)
+        {
+            _tokens = tokens;
+            _session++;
+            _store.Save(tokens);
+        }
     }
 
     public async Task<string> GetAccessTokenAsync(CancellationToken ct = default)
     {
-        var tokens = _tokens ?? throw new SignedOutException();
-        if (tokens.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1)) return tokens.AccessToken;
+        var current = _tokens ?? throw new SignedOutException();
+        if (IsFresh(current)) return current.AccessToken;
         await _refresh.WaitAsync(ct);
         try
         {
-            // Another caller may have renewed it while this one waited.
-            if (_tokens is null) throw new SignedOutException();
-            if (!ReferenceEquals(_tokens, tokens)) return _tokens.AccessToken;
-            // Not cancelled once sent: the server uses the refresh token up, and only its answer holds the next one.
-            var renewed = await ExchangeAsync(_http, _core,
-                [new("grant_type", "refresh_token"), new("refresh_token", tokens.RefreshToken), new("client_id", ClientId)], CancellationToken.None);
-            if (renewed is null)
+            while (true)
             {
-                SignOut();
+                TokenSet tokens;
+                long session;
+                lock (_gate)
+                {
+                    tokens = _tokens ?? throw new SignedOutException();
+                    session = _session;
+                }
+                // Another caller may have renewed it while this one waited.
+                if (IsFresh(tokens)) return tokens.AccessToken;
+                // Not cancelled once sent: the server uses the refresh token up, and only its answer holds the next one.
+                var renewed = await ExchangeAsync(_http, _core,
+                    [new("grant_type", "refresh_token"), new("refresh_token", tokens.RefreshToken), new("client_id", ClientId)], CancellationToken.None);
+                lock (_gate)
+                {
+                    // A sign-in or sign-out during the exchange outranks its answer: look again at the session that is current now.
+                    if (_session != session) continue;
+                    if (renewed is not null)
+                    {
+                        _tokens = renewed;
+                        _store.Save(renewed);
+                        return renewed.AccessToken;
+                    }
+                    _tokens = null;
+                    _session++;
+                    _store.Save(null);
+                }
                 SignedOut?.Invoke(this, EventArgs.Empty);
                 throw new SignedOutException("Your session has ended. Sign in again.");
             }
-            Accept(renewed);
-            return renewed.AccessToken;
         }
         finally { _refresh.Release(); }
     }
@@ -65,13 +91,22 @@
     /// <summary>Makes the next GetAccessTokenAsync renew the token, after the server turned this one down.</summary>
     internal void Expire(string accessToken)
     {
-        if (_tokens is { } t && t.AccessToken == accessToken) _tokens = t with { ExpiresAt = DateTimeOffset.MinValue };
+        lock (_gate)
+        {
+            if (_tokens is { } t && t.AccessToken == accessToken) _tokens = t with { ExpiresAt = DateTimeOffset.MinValue };
+        }
     }
+
+    private static bool IsFresh(TokenSet tokens) => tokens.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1);
 
     public void SignOut()
     {
-        _tokens = null;
-        _store.Save(null);
+        lock (_gate)
+        {
+            _tokens = null;
+            _session++;
+            _store.Save(null);
+        }
     }
 
     /// <summary>Posts a grant to the token endpoint; null when the server refuses it.</summary>
